The in-memory authorization response cache has no size limit. Every distinct combination of access token, workstation and app item adds an entry, and the only thing that removes entries is the background purge of expired ones. With a lifetime of up to 300 seconds, a burst of many users or fast-changing tokens can grow the dictionary without bound. The cache should hold at most a fixed number of responses and drop the least recently used one when a new key would go over that limit. The limit should have a sensible default and be settable when the cache is constructed. Existing construction must keep working unchanged.

Today the cache is a plain `Dictionary<string, CacheEntry<IUserAuthorizationResponse>>`, locked on itself. `Update` stores a fresh entry under the key built from access token, workstation name and app item, replacing any earlier one. `GetResponse` looks the key up and returns the stored response. It does not check expiry. A timer created with `new Timer(TimerCallback, null, 60, 60)` copies the keys and removes every entry whose `IsExpired` is true. Nothing else ever takes an entry out.

That means the only limit on the number of entries is how many distinct keys arrive within one lifetime. The constructor clamps that lifetime to at most 300 seconds. The key includes the access token, and tokens are per user and get renewed, so the key space is open-ended. A busy service, or one receiving many requests with throwaway tokens, keeps every response in memory for the full lifetime, and the dictionary grows with the traffic. For a component whose whole job is to keep responses in memory, an unbounded store is the main gap.

What I want is a capacity limit with least-recently-used eviction. When `Update` adds a key that is not yet present and the count goes over the limit, the entry that was read or written longest ago is dropped. Reads count as use, so responses that are actively served stay in the cache, and one-off keys are the first to leave.

I considered two simpler shapes. One is to refuse new entries when the cache is full. That keeps stale, unused responses and turns away fresh ones, which is the wrong way round for a cache. The other is to drop whichever entry expires soonest. That needs a scan of every entry on each insert, or a second ordered structure keyed by expiry. Since every entry gets the same `_expireTime`, expiry order is almost the same as insertion order anyway, so it does not protect hot entries. LRU is the standard answer here, and it can be done in O(1) per operation with a dictionary that points into a linked list.

So the dictionary will map each key to a `LinkedListNode` in a `LinkedList` kept with the most recently used entry first. Each node holds a small private slot object with the key and the current `CacheEntry`. The key is needed so that removing the last node can also remove its dictionary entry. The entry is mutable so that replacing a response does not need a new node.

I keep `_cache` as the name and as the lock object, so the locking discipline described in the header stays the same. The header comment will now say that both the dictionary and the usage list are guarded by that lock.

`GetResponse` changes only inside the lock. On a hit, the node is unlinked and re-added at the front, and the entry is read from it. `LinkedList.Remove(node)` detaches the node, so `AddFirst(node)` on the same instance is valid. The behaviour callers see is unchanged. It still returns null when caching is disabled, still throws for a null request when caching is on, and still returns an entry until the timer removes it. That last point keeps the existing comment about expiry not being checked on lookup true, and I leave it alone. Serving expired entries on lookup is a separate question, and I don't want to mix it into this work.

In `Update` I build the new `CacheEntry` before taking the lock. If the key already exists, I swap the entry on its node and move the node to the front. The count does not change, so nothing is evicted. If the key is new, I add a node at the front and store it in the dictionary. If the count is now above `_maxEntries`, I remove `_usage.Last` and its key from the dictionary. Entries only ever arrive one at a time through this path, so the count can exceed the cap by at most one, and a single `if` is enough. After the lock I log at debug level that an eviction happened, with the cap in the message. I log neither the key nor the response, because the key starts with the access token.

The purge in `TimerCallback` can no longer enumerate dictionary keys and remove them. It also has to keep the list in step. It walks the list from `First`, saving `Next` before possibly removing the current node, and removes expired nodes from both structures. That also drops the need for the `ToList` copy, along with the comment explaining it. The list is in recency order, not expiry order, so the walk cannot stop early. It visits every node, just as the old loop did. The `using System.Linq;` line stays. It no longer matters there, but it is harmless.

For configuration, `AuthorizationOptions` lives elsewhere and I should not invent a property on it. Instead I add a constructor overload taking `int maxEntries`. The existing two-argument constructor chains to it with a public `DefaultMaxEntries` of 10000. `Program.cs` and the test helper both call the two-argument form, and they keep compiling and behaving the same, now with a 10000 entry cap. If the class is also registered with a DI container, it will probably still pick the two-argument constructor, since nothing registers a bare `int`. That still has to be checked where the registration lives. A `maxEntries` of zero or less makes no sense, so the overload throws `ArgumentOutOfRangeException` for it. I place that check after the existing options null check, so a null options object still produces the same `ArgumentNullException` as before. The null logger check also keeps its place.

Here is an example with the new overload and a cap of 2. Take three requests with token "a", "b" and "c", no workstation, and app item "X", giving keys "a_???_X", "b_???_X" and "c_???_X". Calling `Update` for a and b, then `GetResponse` for a, then `Update` for c: today all three entries sit in the dictionary until they expire. With the change, the read of a moves it to the front, so when c arrives and the count becomes 3, b is the last node and is evicted. A later `GetResponse` for b returns null, while a and c are still served. If instead the third call is another `Update` for a, it replaces a's response, the count stays at 2, and nothing is dropped.

There are a few edge cases. With caching disabled (`CacheExpireTime` of 0 or less after clamping), `Update` and `GetResponse` return before touching either structure, so the list stays empty. With a cap of 1, each new key evicts the previous one, and updating the same key repeatedly keeps it. The timer may remove a node that a concurrent `Update` has just moved. Both run under the same lock, so the structures can never disagree. `Dispose` still only stops the timer, and entries remain, so its comment stays correct.

Tests should pin down these behaviours. Filling to the cap and adding one more evicts the oldest untouched key. A read protects a key from eviction. Replacing an existing key never evicts. A cap of 0 or a negative cap throws `ArgumentOutOfRangeException`. The two-argument constructor still works with the existing test helper. An eviction test with a long lifetime is deterministic, because the timer only removes expired entries.

@@ -1,8 +1,9 @@
 /*
  * Keeps authorization responses in memory under a key built from access token, workstation name
  * and app item. Update stores a response with the configured lifetime, GetResponse reads it back,
- * and a background timer purges expired entries. Every dictionary access is locked on _cache
- * because the timer callback runs on a thread-pool thread.
+ * and a background timer purges expired entries. The number of entries is capped; when a new
+ * key would exceed the cap, the least recently used entry is evicted. Every dictionary and
+ * usage-list access is locked on _cache because the timer callback runs on a thread-pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,15 @@
 {
     public class RequestCache : IRequestCache, IDisposable
     {
-        private readonly Dictionary<string, CacheEntry<IUserAuthorizationResponse>> _cache;
+        // Cap on the number of cached responses when the caller does not pass one.
+        public const int DefaultMaxEntries = 10000;
+
+        // Maps each key to its node in _usage, so lookups and moves are both O(1).
+        private readonly Dictionary<string, LinkedListNode<CacheSlot>> _cache;
+
+        // Most recently used entry first, least recently used last.
+        private readonly LinkedList<CacheSlot> _usage;
+        private readonly int _maxEntries;
         private readonly ILogger<RequestCache> _logger;
         private readonly TimeSpan _expireTime;
         private readonly bool _noCaching;  // True if cache is disabled (== 0).
@@ -24,10 +33,20 @@
         private bool disposedValue;
 
         public RequestCache(ILogger<RequestCache> logger, AuthorizationOptions options)
+            : this(logger, options, DefaultMaxEntries)
+        {
+        }
+
+        public RequestCache(ILogger<RequestCache> logger, AuthorizationOptions options, int maxEntries)
         {
             if (options == null)
             {
                 throw new ArgumentNullException(nameof(options));
+            }
+
+            if (maxEntries <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries), maxEntries, "The cache must be able to hold at least one entry.");
             }
 
             // Clamps the lifetime into 0..300 seconds and writes the value back into the passed
@@ -43,7 +62,9 @@
             }
 
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _cache = new Dictionary<string, CacheEntry<IUserAuthorizationResponse>>();
+            _cache = new Dictionary<string, LinkedListNode<CacheSlot>>();
+            _usage = new LinkedList<CacheSlot>();
+            _maxEntries = maxEntries;
             _expireTime = TimeSpan.FromSeconds(options.CacheExpireTime);
             _noCaching = options.CacheExpireTime == 0;
 
@@ -70,10 +91,15 @@
             CacheEntry<IUserAuthorizationResponse> entry;
             lock (_cache)
             {
-                if (!_cache.TryGetValue(key, out entry))
+                if (!_cache.TryGetValue(key, out var node))
                 {
                     return null;
                 }
+
+                // A hit makes the entry the most recently used, so it is the last to be evicted.
+                _usage.Remove(node);
+                _usage.AddFirst(node);
+                entry = node.Value.Entry;
             }
 
             // Expiry is not checked on lookup, so an entry stays returnable until TimerCallback
@@ -106,11 +132,38 @@
 
             var key = BuildKey(request);
 
+            var entry = new CacheEntry<IUserAuthorizationResponse>(response, _expireTime);
+            var evicted = false;
+
             lock (_cache)
             {
-                // Replaces any existing entry for the key with one built from the configured
-                // lifetime.
-                _cache[key] = new CacheEntry<IUserAuthorizationResponse>(response, _expireTime);
+                if (_cache.TryGetValue(key, out var node))
+                {
+                    // Replaces the existing entry for the key with one built from the configured
+                    // lifetime and marks it as the most recently used.
+                    node.Value.Entry = entry;
+                    _usage.Remove(node);
+                    _usage.AddFirst(node);
+                }
+                else
+                {
+                    _cache[key] = _usage.AddFirst(new CacheSlot(key, entry));
+
+                    // Entries are added one at a time, so at most one has to go to get back
+                    // under the cap.
+                    if (_cache.Count > _maxEntries)
+                    {
+                        var oldest = _usage.Last;
+                        _usage.RemoveLast();
+                        _cache.Remove(oldest.Value.Key);
+                        evicted = true;
+                    }
+                }
+            }
+
+            if (evicted)
+            {
+                _logger.LogDebug("Evicted least recently used cache entry to stay within {0} entries", _maxEntries);
             }
         }
 
@@ -126,15 +179,20 @@
             var cleaned = 0;
             lock (_cache)
             {
-                // Keys are copied first because removing from a Dictionary while enumerating it
-                // throws InvalidOperationException.
-                foreach (var key in _cache.Keys.ToList())
-                {
-                    if (_cache[key].IsExpired)
+                // The next node is taken before the current one may be unlinked; the list is in
+                // usage order, not expiry order, so every node has to be visited.
+                var node = _usage.First;
+                while (node != null)
+                {
+                    var next = node.Next;
+                    if (node.Value.Entry.IsExpired)
                     {
-                        _cache.Remove(key);
+                        _usage.Remove(node);
+                        _cache.Remove(node.Value.Key);
                         cleaned++;
                     }
+
+                    node = next;
                 }
             }
 
@@ -142,6 +200,19 @@
             {
                 _logger.LogDebug("Purged cache by {0} entries", cleaned);
             }
+        }
+
+        private sealed class CacheSlot
+        {
+            public CacheSlot(string key, CacheEntry<IUserAuthorizationResponse> entry)
+            {
+                Key = key;
+                Entry = entry;
+            }
+
+            public string Key { get; }
+
+            public CacheEntry<IUserAuthorizationResponse> Entry { get; set; }
         }
 
         protected virtual void Dispose(bool disposing)
